Camera startup depends on the order and timing in which the cameras answer. A camera that answers while the others are still being launched is judged against an incomplete set of slots, and a late answer from a slot nobody waits on can start Master a second time. On a four-camera system, Caboose keeps its old number in text it has already reported, and a failure on Slave3 or Slave4 is shown only if it arrives after the first success. The same set of answers should always give the same launch sequence, status text and failure details.

The trouble starts in Start. Its loop creates a status entry, adds it to mLastReportedCameraStatuses and, for any slot but Master, launches the initializer in the same pass. While the loop is still running, the list holds only the slots visited so far, yet an initializer that is already running can report back at any moment.

The completion check reads that same list. It asks whether all entries other than Master have stopped waiting, and then looks Master up with First. Both steps assume that every slot is present. Nothing in the loop makes this true, because it neither finishes filling the list before launching nor holds the lock the callbacks use.

Take the first launched slot reporting Success while its own entry is the only one in the list. Under the present lines All is true over that single entry, so the check passes, and First then throws because there is no Master entry. If Master's entry has been added but the remaining slots have not, Master is launched before those cameras have even been started. A callback that walks the list while Start is adding to it can also fail with a modified collection.

With the list built in full first, the same early report finds the other configured slots with WaitingForResults still true. All is false, Master stays where it is, and the check passes only when the last awaited slot has answered. The lookup for Master always finds its entry, because the list comes straight from the enum values.

I also want the launching itself to happen under mResultsLock, taken once around the whole loop. AddInitializer appends to the list of initializers, and a callback that launches Master goes through the same method, so the two should not overlap. Taking the lock separately for each slot is less attractive: a callback could hold it while raising a status event, and if that event has to reach the thread running Start, the two would wait on each other. Taken once before anything is launched, the lock has no competitor yet. Master is already launched from inside a locked callback, so starting an initializer under the lock is nothing new here.

The lock is reentrant, so an initializer that reports before its own Start returns still gets through on the same thread. In an extreme case that chain could run all the way to the final result while the loop still has slots left. I therefore stop the loop once mResultsSent is set, because an initializer launched after the result has gone out would have nobody to take its report.

The second weakness is how the completion block decides to launch Master. It uses masterCamStatus.WaitingForResults, which is true from the beginning and stays true until Master reports. That cannot tell a Master that has not been launched from one that is running. A failure from a hidden slot returns early, but a Success does not go through that branch and falls into the completion check.

Suppose every awaited slot has reported, Master is connecting, and a hidden slot then reports Success. At present All is still true and WaitingForResults is still true, so AddInitializer runs for Master again and a second initializer is created for the same board. With a separate mMasterLaunched flag, the first condition is false and the second sees that Master is still pending, so nothing is launched and nothing is finished early. The flag has to be set before AddInitializer is called, since Master might answer before that call returns. I could clear WaitingForResults at launch instead, but the finishing branch needs to know that Master has not answered yet.

The third place is the four-camera handling. MarkCameraAsIgnore sets ShowStatus to false whatever the slot has already said, while the branch for hidden slots sets ShowStatus back to true when a failure other than MasterCardAppVersionMismatch comes in. If Slave3 fails with some other code after the first successful camera, the user sees it. If the identical failure arrives before that success, it is shown at first and then disappears. ShowStatus probably also decides which slots the failure details name, so those would vary in the same way.

I settle this in favour of the rule already written in the hidden-slot branch: such a failure is worth showing, a version mismatch is not. Hiding both cases would be just as consistent, but it would remove information that the code deliberately brings back. The rule moves to the status entry as one property, which both places read. To answer it for a slot that has not reported, ReportedResult becomes nullable. With a plain enum, an untouched field would look like whichever code has the value zero. Comparisons against a specific code still compile and behave the same for slots that have reported.

The last piece is the label. UpdateStatus stores the prefix and the text joined together, and its comment admits that relabelling only affects later updates. If Caboose has the slot value 8, say, and is the first to succeed, its line is stored as camera 8 with Success. The relabelling to camera 4 follows, but a slot that has given its result has little reason to send more text, so the old number would stay on screen. Keeping the bare text and adding StatusPrepend when LastStatus is read makes the line say camera 4 straight away.

One detail there needs care. LastStatus being null means that the slot has said nothing. Today a null status still yields the label and a colon, because the concatenation treats null as empty. I store an empty string in that case, so the only null is the one from before the first update.

The surface that the rest of the program uses stays put. Initializer constructs this class with the version info and afterwards reads InitializedCameraHardwareSet, CameraCalibrationDataSet and CameraHealthDataSet, none of which change name or type. What an observer can notice is that Master's waiting line is present from the first status update, that Caboose is renumbered at once, and that early failures on Slave3 and Slave4 remain shown. A report from another thread also waits until all launches are done.

Tests should feed the same set of results in different orders and compare the outcome. The cases I would pin down are a report arriving during the launch loop, a Success from a hidden slot while Master is pending, which must leave exactly one Master initializer, and a Slave3 failure before and after the first success. A version mismatch on Slave3 should stay hidden in both orders, and Caboose succeeding first should read as camera 4. This probably needs a way to substitute the board initializer, since AddInitializer creates it directly.

@@ -69,6 +69,12 @@
         /// </summary>
         private int mSuccessfulCamerasReported = 0;
 
+        /// <summary>
+        /// Set when Master is launched. Master stays pending until it reports, so its pending state
+        /// alone cannot tell whether it is already running.
+        /// </summary>
+        private bool mMasterLaunched = false;
+
         public CameraInitializer(FirmwareVersions versionInfo)
         {
             mFirmwareVersions = versionInfo;
@@ -77,24 +83,29 @@
         public void Start(Action<ConditionInfo> callback)
         {
             mCallback = callback;
-            mLastReportedCameraStatuses = new List<CameraInitStatus>();
+            var cameraHardwareSlots = Enum.GetValues(typeof(CameraHardwareSlots)).Cast<CameraHardwareSlots>().ToList();
+
             // Every enum value gets an entry, including Master and an Unconfigured value, whose
-            // entry starts hidden and not waited on.
-            var cameraHardwareSlots = Enum.GetValues(typeof(CameraHardwareSlots)).Cast<CameraHardwareSlots>().ToList();
-
-            foreach (var camSlot in cameraHardwareSlots)
-            {
-                var status = new CameraInitStatus(camSlot);
-                mLastReportedCameraStatuses.Add(status);
-
-                if (camSlot == CameraHardwareSlots.Master)
-                {
-                    //master is last to finish
-                    status.UpdateStatus(GUIStrings.WaitingForOtherCameras);
-                }
-                else
-                {
-                    // Every slot other than Master, Unconfigured included, is launched right away.
+            // entry starts hidden and not waited on. The list is complete before anything is
+            // launched, so no report is ever judged against only some of the slots.
+            mLastReportedCameraStatuses = cameraHardwareSlots.Select(s => new CameraInitStatus(s)).ToList();
+
+            //master is last to finish
+            mLastReportedCameraStatuses.First(s => s.CameraSlot == CameraHardwareSlots.Master).UpdateStatus(GUIStrings.WaitingForOtherCameras);
+
+            // Reports from other threads wait here until every launch is done.
+            lock (mResultsLock)
+            {
+                // Every slot other than Master, Unconfigured included, is launched right away.
+                foreach (var camSlot in cameraHardwareSlots.Where(s => s != CameraHardwareSlots.Master))
+                {
+                    // An initializer may report before its Start returns, so the process can
+                    // already be finished at this point.
+                    if (mResultsSent)
+                    {
+                        break;
+                    }
+
                     AddInitializer(camSlot);
                 }
             }
@@ -148,12 +159,13 @@
         }
 
         /// <summary>
-        /// Hides a slot and stops waiting on it, so it no longer blocks the "all reported" check.
+        /// Stops waiting on a slot, so it no longer blocks the "all reported" check, and hides it
+        /// unless it has already reported a failure that is shown for ignored slots too.
         /// </summary>
         private void MarkCameraAsIgnore(CameraHardwareSlots slot)
         {
             var statusForCamera = mLastReportedCameraStatuses.First(s => s.CameraSlot == slot);
-            statusForCamera.ShowStatus = false;
+            statusForCamera.ShowStatus = statusForCamera.HasNotableFailure;
             statusForCamera.WaitingForResults = false;
         }
 
@@ -175,8 +187,9 @@
                 {
                     //first successful camera determines if we have 4 or 8
                     mFirstReportedCalibrationData = sender.CalibrationInfo;
-                    // With 4 cameras, Slave3 and Slave4 are neither waited on nor shown, and the
-                    // Caboose slot is relabelled as camera 4.
+                    // With 4 cameras, Slave3 and Slave4 are not waited on and are shown only for a
+                    // notable failure. The Caboose slot is relabelled as camera 4, which also
+                    // renumbers the text it has already reported.
                     if (mFirstReportedCalibrationData.NumSystemCameras == 4)
                     {
                         MarkCameraAsIgnore(CameraHardwareSlots.Slave3);
@@ -189,7 +202,7 @@
             else if (!statusForCamera.ShowStatus)
             {
                 //this is a camera we want to ignore
-                if (result.Condition != ConditionCodes.MasterCardAppVersionMismatch)
+                if (statusForCamera.HasNotableFailure)
                 {
                     statusForCamera.ShowStatus = true;
                     UpdateStatusAllCameras();
@@ -197,21 +210,22 @@
                 return;
             }
 
-            //if all non-master statuses have reported
+            //if all non-master statuses we wait on have reported
             if (mLastReportedCameraStatuses.All(s => !s.WaitingForResults || s.CameraSlot == CameraHardwareSlots.Master))
             {
                 var masterCamStatus = mLastReportedCameraStatuses.First(s => s.CameraSlot == CameraHardwareSlots.Master);
 
-                // Master still pending means this is the moment the other slots finished, so
-                // Master is launched now. Its own result later reaches the else branch.
-                if (masterCamStatus.WaitingForResults)
-                {
-                    //if all non-master cameras have reported but the master had not, we can start the master and proceed
+                if (!mMasterLaunched)
+                {
+                    //if all non-master cameras have reported but the master was not launched, we can start the master and proceed
+                    // The flag is set first, because Master may report before AddInitializer returns.
+                    mMasterLaunched = true;
                     masterCamStatus.UpdateStatus(GUIStrings.Connecting);
                     AddInitializer(CameraHardwareSlots.Master);
-
-                }
-                else
+                }
+                // A late report from a slot that is not waited on can arrive while Master is still
+                // running. Only Master's own result completes the process.
+                else if (!masterCamStatus.WaitingForResults)
                 {
                     //if the number of successful cameras matches the system config, we're done.
                     if (mSuccessfulCamerasReported == (mFirstReportedCalibrationData?.NumSystemCameras ?? -1))
@@ -316,11 +330,36 @@
         {
             public bool ShowStatus;
             public string StatusPrepend;
-            public ConditionCodes ReportedResult;
+            /// <summary>
+            /// Null until the slot has reported its result.
+            /// </summary>
+            public ConditionCodes? ReportedResult;
             public bool WaitingForResults;
             public CameraHardwareSlots CameraSlot;
 
-            public string LastStatus { get; private set; }
+            private string mLastText;
+
+            /// <summary>
+            /// Latest text behind the current slot label, or null if there was no update yet.
+            /// </summary>
+            public string LastStatus
+            {
+                get { return mLastText == null ? null : StatusPrepend + ": " + mLastText; }
+            }
+
+            /// <summary>
+            /// True for a reported failure that is shown even if the slot is not waited on. A
+            /// version mismatch is not one.
+            /// </summary>
+            public bool HasNotableFailure
+            {
+                get
+                {
+                    return ReportedResult.HasValue
+                        && ReportedResult != ConditionCodes.Success
+                        && ReportedResult != ConditionCodes.MasterCardAppVersionMismatch;
+                }
+            }
 
             public CameraInitStatus(CameraHardwareSlots slot)
             {
@@ -338,15 +377,14 @@
                     WaitingForResults = true;
                     StatusPrepend = String.Format("{0} {1}", GUIStrings.Camera, (int)slot);
                 }
-                LastStatus = null;
                 CameraSlot = slot;
             }
 
             public void UpdateStatus(string status)
             {
-                // Always prefixes the text with the slot label, so relabelling StatusPrepend
-                // affects only later updates.
-                LastStatus = StatusPrepend + ": " + status;
+                // Stored without the slot label, which LastStatus adds on reading, so relabelling
+                // StatusPrepend affects text that is already stored.
+                mLastText = status ?? String.Empty;
             }
         }
     }
